The world-chat bubble sizes its background with numbers fixed in code: when text counts as multi-line, how much height is trimmed, how much side room a single line gets, and how narrow the bubble may be. An artist who changes the font or background art has to ask for a code change. Make these four values adjustable per prefab in the inspector, and let someone re-apply them to an already filled bubble from the component's context menu, with repeated tries not building on each other. Existing prefabs must keep exactly today's sizes.

InitOther fills the name and arena tag, repositions the table and then fits chatBackground to the text with four bare numbers. Text counts as multi-line when its printed height is above fontSize * 2, the fitted multi-line height loses 6, a single line gets 1.5 times the text's x offset added to its printed width, and that width never goes under 20. All four depend on the font and on the background art, which live in the prefab, yet changing any of them means changing and rebuilding code.

The natural home for them is the component itself, beside userName, ArenaLevel and m_Table, which are already public fields filled in through the inspector. I give each number its own public field with a tooltip and use the present number as the initial value. Unity keeps a field's initializer when a saved prefab has no entry for it, so prefabs saved before these fields existed pick up 2, 6, 1.5 and 20 and need no re-saving. Constants would only name the numbers, and a shared settings object would be heavy for four values that belong to one prefab's art.

Some inputs show what moves. Take a font size of 20, a background at y 0, text at y -10 and a printed height of 48. Today 48 is above 40, temBottom is 10, tempHeight is 68 and the background becomes 62 high. With the default trim of 6 the result is still 62, and an artist who sets the trim to 0 gets 68. For a single line, a printed width of 100 at x offset 20 gives 130 today and under the default, and 140 if the offset scale is set to 2. A printed width of 5 at offset 4 comes to 11 and is lifted to 20 in both cases.

One detail matters for keeping today's sizes. The literal 1.5 is a double, so the present sum is computed in double before it is cut to an int. If I multiplied a float field by the float offset and added that, the sum could round differently right at a whole number and shift the width by one. I cast the scale to double, and since 1.5 is exact in float, the arithmetic is the same as before. The threshold has no such trap: fontSize * 2 is a small integer, and multiplying by 2f gives the same value for the comparison.

Fields alone make tuning slow, because a bubble is only fitted when InitOther runs, so each try would need a new message. I therefore move the fitting into its own method, FitBubble, which InitOther calls last, exactly where the code stood before. A second entry point, RefitBubble, calls it again and is offered through a ContextMenu attribute, so the values can be tried on a bubble in a running scene.

Fitting twice is not harmless as things stand, since the fit overwrites its own starting point. A single line replaces the background's width, and multi-line text replaces the height and sets the label's alignment to Left. Suppose the 48-high text above has been fitted to 62 and the artist raises the threshold to 3 font sizes. The limit is now 60, the text counts as a single line, and that branch sets only the width. Without a reset the bubble would stay 62 high and left-aligned, left over from the previous try.

So InitOther notes the width, height and alignment it finds, at the point where it already reads the width into a local. Turning that local into a field lets the multi-line branch keep using the name initWidth unchanged. RefitBubble puts all three back before fitting, which makes every try start from the same state however many came before it.

I leave the first fit alone on purpose. InitOther still takes whatever width the background has when it is called, as it does now, and the three values are not written back on that path. If some caller fills the same bubble twice, it gets today's result. Remembering the width only from the very first fill would be tempting, but it could change sizes if the base class prepares the background between messages, and that would have to be checked first.

A refit on a bubble that was never filled has nothing to return to. In that state initWidth is still 0, so RefitBubble returns early instead of squeezing the background to nothing. I limit the threshold to between 1 and 5 font sizes in the inspector, because below 1 practically every text would count as multi-line. The trim may go negative, which simply adds height, and the tooltip says so.

The comments have to follow. The one on the multi-line branch states two font sizes and a trim of 6 as fixed facts, and the one on the single-line branch does the same for 1.5 and 20. Both should speak of the settings and keep the worked numbers as what the defaults give. The class summary also gets a line on where the size numbers are set.

Tests should pin the defaults first: 62 for the multi-line example, 130 and 20 for the two single-line ones. After that, a refit with unchanged settings should leave the size as it was, and a refit that turns multi-line text into a single line should bring back the starting height and alignment. The social test that reads word.text from the last SI_World_Talk is not affected, because neither fitting nor refitting writes the text.

@@ -1,7 +1,8 @@
 /*
  * Bubble for another player's world-chat message, showing head image, name, arena tag and a
  * background sized to the text. Voice delegates are added in Awake and removed in OnDestroy, and a
- * click on the voice part starts playback through the base class.
+ * click on the voice part starts playback through the base class. The numbers behind the
+ * background's size are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
     public UILabel userName;
     public UILabel ArenaLevel;
     public UITable m_Table;
+
+    [Range(1f, 5f)]
+    [Tooltip("Text taller than this many font sizes counts as multi-line.")]
+    public float multiLineScale = 2f;
+
+    [Tooltip("Taken off the fitted height of multi-line text. Negative values add height.")]
+    public int multiLineTrim = 6;
+
+    [Tooltip("How many times the text's x offset is added to the width of single-line text.")]
+    public float singleLineOffsetScale = 1.5f;
+
+    [Tooltip("Smallest background width for single-line text.")]
+    public int singleLineMinWidth = 20;
+
+    // What the last InitOther found before fitting, so that RefitBubble can start over from it.
+    private int initWidth;
+    private int initHeight;
+    private NGUIText.Alignment initAlignment;
 
     void Awake()
     {
@@ -53,7 +72,9 @@
             new UIWWWTexture.OnTextureLoaded(this.LoadIconFinish)
             , LoadTextureController.LoadImageStyle.LITTLE);
 
-        int initWidth = chatBackground.width;
+        initWidth = chatBackground.width;
+        initHeight = chatBackground.height;
+        initAlignment = word.alignment;
 
         userName.text = info.m_name;
         ArenaLevel.text = info.GetArenaLevelTag();
@@ -66,30 +87,53 @@
         m_Table.Reposition();
         m_Table.enabled = true;
 
-        // Text more than two font sizes tall counts as multi-line: the width stays and the height
-        // is fitted. For example, text at y -10 under a background at 0 gives temBottom 10, and a
-        // printed height of 48 gives 48 + 20 - 6 = 62.
-        if (word.printedSize.y > word.fontSize * 2)
+        FitBubble();
+    }
+
+    // Sizes the background to the text, using the size settings of this component.
+    private void FitBubble()
+    {
+        // Text more than multiLineScale font sizes tall counts as multi-line: the width stays and
+        // the height is fitted. For example, text at y -10 under a background at 0 gives temBottom
+        // 10, and a printed height of 48 with the default trim gives 48 + 20 - 6 = 62.
+        if (word.printedSize.y > word.fontSize * multiLineScale)
         {
 
             word.alignment = NGUIText.Alignment.Left;
             chatBackground.width = initWidth;
             int temBottom = (int)(chatBackground.transform.localPosition.y - word.transform.localPosition.y);
             int tempHeight = (int)(word.printedSize.y + 2 * temBottom );
-            chatBackground.height = tempHeight - 6;
+            chatBackground.height = tempHeight - multiLineTrim;
 
         }
         else
         {
             float wordsPos = word.transform.localPosition.x - chatBackground.transform.localPosition.x;
-            // Single-line text gets a fitted width: the printed width plus 1.5 times the text's x
-            // offset, with a minimum of 20.
-            chatBackground.width = Mathf.Max(20, (int)(word.printedSize.x + 1.5 * wordsPos));
+            // Single-line text gets a fitted width: the printed width plus the scaled x offset of
+            // the text (1.5 times by default), but at least singleLineMinWidth.
+            chatBackground.width = Mathf.Max(singleLineMinWidth,
+                (int)(word.printedSize.x + (double)singleLineOffsetScale * wordsPos));
         }
     }
     #endregion
 
     #region 固定方法
+
+    // Sizes the bubble again after a size setting was changed, starting from what InitOther found.
+    // Does nothing on a bubble that has not been filled yet.
+    [ContextMenu("Refit Bubble")]
+    public void RefitBubble()
+    {
+        if (initWidth <= 0)
+        {
+            return;
+        }
+
+        word.alignment = initAlignment;
+        chatBackground.width = initWidth;
+        chatBackground.height = initHeight;
+        FitBubble();
+    }
 
     public void OnGvoiceClick()
     {
